In the stock location product grid, picking a product can store its key on the wrong link. The row being edited is found by its position in the table, which stops matching the grid once a link is deleted or the grid shows another order. A pick on a fresh line at the bottom stores no product or location key at all. Nothing stops the same product being linked twice either.

A pick should always land on the link the user is editing, new lines included. Picking a product that another link already holds should be refused with a short message, keeping the previous entry.

The handler for a product pick takes dgProduct.Row, a position in the grid, and uses it as an index into dsStockLocationList.ProdLoc_Lnk, a position in the table. These are two different orders. They agree only while the grid shows every table row in table order, and nothing in the handler checks that they do.

Deletion is the plainest way to break the agreement. A link that was loaded and accepted stays in the DataTable after it is deleted, marked as deleted so that the removal can be saved, while the bound view stops showing it. From then on every link below it sits one place higher in the grid than in the table. A sort has the same effect, since it reorders the view and leaves the table alone.

Take three accepted links with products 11, 12 and 13, and delete the first. The table still counts 3, and the grid shows 12 at row 0 and 13 at row 1. If the user picks product 14 on row 1, the present test reads 3 > 1, passes, and index 1 yields the link for 12. That link becomes 14, while the edited one keeps key 13 under a name that says otherwise. A pick on row 0 goes to the deleted link, and writing to a deleted row throws.

The count test has a second effect. With three links, none deleted, the fresh line at the bottom is grid row 3, and 3 > 3 is false. The handler then does nothing, so neither FKProdID nor FKLocationID is written for that line. The test does protect the indexer from going out of range, but the price is that the line where a new product is most naturally picked is skipped. A DataRowView that is still being added is detached from its table, so Count does not include it yet.

The cure is to ask the binding which row is current. The grid is bound with SetDataBinding to the dataset and the ProdLoc_Lnk member, so the BindingContext entry for the same pair is the CurrencyManager that follows the grid. Its Current is a DataRowView over the row the user is on, whatever the order, the deletions or the state of the row. In the example, grid row 1 gives the link for 13, and that link receives 14. On the fresh line, Current is the pending row, and both keys go into it.

I considered keeping the index and counting past deleted rows. That would mend deletion but not a sort, and it would still miss the pending line. Writing through grid columns is another route, but it relies on the saved layout having columns for the two keys, and that is not something to depend on. The binding needs neither assumption.

One guard stays in place. If the manager has no position, or its position differs from dgProduct.Row, the lookup returns nothing and no key is written. I would rather skip than write into a neighbouring link. The fresh line relies on the grid having begun its add operation by the time the column is updated; the grid should do that at the first change to the cell, but this is the point to confirm in the running form.

The second gap is repetition. The control lists the products kept at one location, so the same product on two links says nothing new and leaves two rows to maintain. At present a pick is written without looking at the other links. The check belongs before the column update, because the grid's BeforeColUpdate event can be cancelled: cancelling restores the previous name and keeps the after-update handler from running, so the name and the keys stay in step. Checking afterwards would mean undoing a name that has already been accepted.

The check walks the table, not the view, so that a link hidden by a filter still counts. It passes over deleted links, so a product that was removed can be picked again, and it passes over the link being edited, so choosing the same product again on its own line is harmless. Suppose the links hold 11, 12 and 13: picking 12 on the third line is accepted today and leaves 11, 12 and 12. With the check, the message appears and the third link stays 13. Picking 14 there goes through as before.

FKProdID can be empty on a line that never received a product, and a typed property may throw on a null value, so I read the column by name and test for DBNull. A picked key of 0 means that the drop-down has no product to offer, and it is never treated as a repeat. Clearing the name is not a pick, so an empty cell skips the check; what happens after that is as before. Duplicates that already exist in loaded data are left alone, as only a new pick is judged.

I compare products only, not locations. The grid is bound to the whole ProdLoc_Lnk table with no filter, so all its rows are presented as one location's links. Comparing FKLocationID as well could miss a real repeat when PKID is 0 and the loaded links carry a true key. PKID itself is still written exactly as it is now.

For callers, the public members and constructors keep their shape. The stock location master calls dgProduct.UpdateData(), which can complete a pick that is still open in the cell. If that pick is a repeat, the message appears at that moment and the earlier entry remains. The lookup also has to name the same table as the binding, and the column name is needed by the drop-down and by both handlers, so I give each a single constant.

Tests should pin down a pick after deleting an accepted link, a pick in a sorted grid, and a pick on the fresh line, checking FKProdID and FKLocationID on the exact row each time and that the other links are untouched. For repeats, they should cover refusal with the old name and keys kept, choosing the same product again on its own link, and choosing a product whose only other link has been deleted.

@@ -3,10 +3,12 @@
  * dataset the calling form passes in, with a product drop-down on the NameToDisplay column. The
  * constructors store the dataset, the form, the stock-location service and the location key, and
  * then build the controls. SetFormLoad loads the links once and binds the grid. Each product
- * picked in the drop-down writes that product's ID and this location's key into the current link
- * row.
+ * picked in the drop-down writes that product's ID and this location's key into the link row the
+ * grid is positioned on, a new row included. A product that another link already holds is refused
+ * before it reaches the row.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using GeneralClass;
@@ -18,10 +20,18 @@
     /// <summary>
     /// The products kept at a stock location (its ProdLoc_Lnk rows), picked from the product
     /// list; the product counterpart of ucLocTax in the stock location master and its product
-    /// popup.
+    /// popup. Picking a product that is already linked is refused.
     /// </summary>
     public class ucLocProduct : Custom_Controls.BrironexUserControl
     {
+        /// <summary>
+        /// Table the grid is bound to; the current link is looked up under the same name.
+        /// </summary>
+        private const string LinkTable = "ProdLoc_Lnk";
+        /// <summary>
+        /// Grid column that carries the product drop-down.
+        /// </summary>
+        private const string ProductColumn = "NameToDisplay";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Supplied by the caller. SetFormLoad calls its wsGetAllProductLoc with PKID before
@@ -82,6 +92,7 @@
             // The grid fills the whole control. Footers and barcode updating are turned off,
             // because it only lists product links.
             dgProduct = new BrironexTrueDbGridNew(0, 0, 500, 250, "dgProduct", "", 0, true);
+            dgProduct.BeforeColUpdate += new C1.Win.C1TrueDBGrid.BeforeColUpdateEventHandler(dgProduct_BeforeColUpdate);
             dgProduct.AfterColumnUpdate += new BrironexTrueDbGridNew.MyEventHandlerOnAfterColUpdate(dgProduct_AfterColumnUpdate);
             ddProduct = new ddProductList();
             dgProduct.Dock = DockStyle.Fill;
@@ -102,21 +113,85 @@
             }
             // Binding comes after the optional fetch, so the grid opens on whatever ProdLoc_Lnk
             // holds at that point.
-            dgProduct.SetDataBinding(dsStockLocationList, "ProdLoc_Lnk", true);
-            dgProduct.SetDropDown(ddProduct, "NameToDisplay");
+            dgProduct.SetDataBinding(dsStockLocationList, LinkTable, true);
+            dgProduct.SetDropDown(ddProduct, ProductColumn);
             ddProduct.SetDropDown();
+        }
+
+        /// <summary>
+        /// The link row the grid is positioned on, or null when there is none. It is taken from
+        /// the binding because deleted or sorted rows make grid and table positions differ.
+        /// </summary>
+        private VelveMex.DataSets.drProdLoc_Lnk GetCurrentLink()
+        {
+            CurrencyManager links = dgProduct.BindingContext[dsStockLocationList, LinkTable] as CurrencyManager;
+            if (links == null || links.Position < 0 || links.Position != dgProduct.Row)
+            {
+                return null;
+            }
+            return ((DataRowView)links.Current).Row as VelveMex.DataSets.drProdLoc_Lnk;
+        }
+
+        /// <summary>
+        /// The drop-down's current PKProdID, which is the product just chosen.
+        /// </summary>
+        private long GetPickedProductID()
+        {
+            return SwilConvert.ToInt64(ddProduct.Columns["PKProdID"].Value);
+        }
+
+        /// <summary>
+        /// True when a link other than the given one already holds the product. Deleted links do
+        /// not count, so a removed product can be picked again.
+        /// </summary>
+        private bool IsLinkedElsewhere(long prodID, VelveMex.DataSets.drProdLoc_Lnk current)
+        {
+            for (int i = 0; i < dsStockLocationList.ProdLoc_Lnk.Count; i++)
+            {
+                VelveMex.DataSets.drProdLoc_Lnk link = dsStockLocationList.ProdLoc_Lnk[i];
+                if (link == current || link.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object linkedID = link["FKProdID"];
+                if (linkedID != DBNull.Value && Convert.ToInt64(linkedID) == prodID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void dgProduct_BeforeColUpdate(object sender, C1.Win.C1TrueDBGrid.BeforeColUpdateEventArgs e)
+        {
+            // Clearing the name is not a pick, so an empty cell is let through.
+            if (e.Column.DataColumn.DataField != ProductColumn || e.Column.DataColumn.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            VelveMex.DataSets.drProdLoc_Lnk current = GetCurrentLink();
+            long prodID = GetPickedProductID();
+            if (current != null && prodID != 0 && IsLinkedElsewhere(prodID, current))
+            {
+                // Cancelling restores the previous name and skips AfterColumnUpdate, so the keys
+                // of the link stay as they were.
+                e.Cancel = true;
+                MessageBox.Show("This product is already linked to the location.", "Product", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void dgProduct_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
-            // Only a product pick is handled. The count test skips grid row positions that have no
-            // table row behind them, so the indexer below never goes out of range.
-            if (e.Column.DataColumn.DataField == "NameToDisplay" && dsStockLocationList.ProdLoc_Lnk.Count > dgProduct.Row)
+            // Only a product pick is handled.
+            if (e.Column.DataColumn.DataField != ProductColumn)
             {
-                VelveMex.DataSets.drProdLoc_Lnk dr = dsStockLocationList.ProdLoc_Lnk[dgProduct.Row];
-                // The drop-down's current PKProdID is the product just chosen, so the link row
-                // receives it together with this location's key.
-                dr.FKProdID = SwilConvert.ToInt64(ddProduct.Columns["PKProdID"].Value);
+                return;
+            }
+            VelveMex.DataSets.drProdLoc_Lnk dr = GetCurrentLink();
+            if (dr != null)
+            {
+                // The link row receives the chosen product together with this location's key.
+                dr.FKProdID = GetPickedProductID();
                 dr.FKLocationID = PKID;
             }
         }
